A shared project can hold several link records for the same source, and today they are not treated alike. Linked reference objects, notes, documents, snapshots and redlines can come back more than once. Copying another owner's links writes each record separately, so earlier targets of a source can be lost. The callback that edits links can receive a target twice, so removing it once does not unlink it. Reading root groups or a group's model files fails on a link without an owner. Every linked item should count once, copying should keep all targets, and unowned links should be skipped.

The link data lets one source have more than one record of the same type. The code already admits this: the callback-based UpdateLinks flattens the targets of several links, GetRootModelGroups and GetChildModelFiles flatten and then apply Distinct, and MoveLinksFromOwner builds a dictionary specifically to merge records that share a source. What is missing is one rule applied everywhere. Each method decides for itself whether repeated records matter, and several of them do not ask the question at all.

The readers show it first. GetLinkedReferenceObjects, GetLinkedNotes, GetLinkedDocumentFiles, GetSnapshots and GetRedlines pass what FindLinkTargets or FindLinkSources returns straight into From. From looks up every identifier it is given, so an identifier that arrives twice yields its item twice. Whether the two lookups ever filter repeats themselves still has to be checked, but nothing in these methods guards against them, and the model group readers clearly expect repeats when they flatten links directly.

CopyLinksFromOwner is the more serious case, because it writes. It selects the owner's links of one type and calls the project's UpdateLinks once per record. The callback variant writes its edited list back through the same call, and its comment says that clearing the list writes an empty target set. So the call takes the complete set of targets for a source and probably replaces what was stored. Two records for one source therefore mean two complete writes, the second on top of the first.

With values: suppose the other owner has A to [x] and A to [y]. The present loop writes A with [x] and then A with [y], so if the write replaces, only y survives and x is gone without any sign. With the merge in front, there is a single write of A with [x, y]. If the owner has just one record, A to [x, y], both versions make the same single write, so the ordinary case does not move.

The callback variant of UpdateLinks has a quieter form of the same fault. Its list keeps duplicates across records. Take A to [x] and A to [x, y], both owned by the current principal: the callback receives [x, x, y]. A callback that calls Remove with x takes out only the first occurrence, [x, y] is written back, and x is still linked. When the list is merged first, the callback receives [x, y], the same Remove leaves [y], and that is what gets written.

The last inconsistency is how ownership is tested. UpdateLinks and GetParentModelGroup compare link.Owner with the principal's identifier using ==, while GetRootModelGroups and GetChildModelFiles call link.Owner.Equals. A link whose Owner is null throws in the latter two as soon as the sequence is enumerated. Such a link belongs to nobody, so it should simply not match, which is what == already gives. For non-null strings the two forms agree, so nobody's groups change because of this.

I want the rules written once, so I add three small private helpers. OwnedByPrincipal keeps the links of the current principal, MergeTargets flattens targets and drops repeats, and MergeLinksBySource turns one owner's links of one type into a dictionary of source to merged targets. They stay private because they describe how this class reads links, and no caller needs them. OwnedByPrincipal keeps the exact comparison that two of the methods use today, so I assume nothing new about the identity type.

The alternative would be to put Distinct inside the From overloads, which would fix all the readers in one stroke. I reject it because From is public and takes any sequence of identifiers, not only ones that come from links. A caller may well pass repeated identifiers and expect one result for each. The repetition arises from the link records, so the link readers are the right place to remove it. It also leaves the two writing problems untouched, since UpdateLinks and CopyLinksFromOwner never go through From.

I apply Distinct before the lookup rather than after it. That compares plain strings instead of depending on how notes or snapshots define equality, and it saves the second lookup. The limit is that two different identifiers leading to the same part still give that part twice in GetLinkedReferenceObjects. That is a property of the part source and not of the links, so I leave it alone. Distinct yields items in the order they are first met, so the sequence keeps its order and merely loses the repeats.

MoveLinksFromOwner already merges correctly, but by hand: it copies an array into a list, filters with a delegate whose name says the opposite of what it tests, then removes and re-adds the dictionary entry. Keeping that beside a shared helper would leave two definitions of the same merge, so the move takes the helper's result as well. Its input to the final loop keeps the same shape, a source as Key and an array of targets as Value, which means the localData test sees the same targets as before.

There is one small difference in the move. Today a source with a single record is taken as it stands, so A to [x, x] is written with x twice, because only later records are filtered. After the change it is written as [x]. For A to [x, y] followed by A to [y, z], both give [x, y, z]. I consider the first case part of the same rule, and an empty record such as A to [] still produces an entry with an empty array, so it is still written.

Enumeration safety needs care in the copy. The present code calls ToArray on the query, with an emphatic comment, because UpdateLinks writes to the collection the query reads. MergeLinksBySource ends in ToDictionary with an array for each source, so everything is read before the first write and that protection remains. The readers stay deferred as they are now: Distinct and the ownership filter are lazy, so links are still examined when the caller enumerates. Only the callback list is materialised at once, as it already is.

I deliberately do not blend the copied targets with links the current principal already has for the same source. The copy hands over a complete set today, and turning that into a union with one's own links would be a different feature with its own questions. GetParentModelGroup gets only the shared ownership filter, since it takes the first group and a repeated source cannot alter that answer. Comments that describe kept duplicates or the throwing owner test become false and are reworded along with the code.

Tests should pin the write side first: copying A to [x] and A to [y] makes one update with x and y in that order, and a callback that removes x once from overlapping records leaves no x behind. For the readers, a snapshot linked from a comment by two records should come back once, and likewise for notes, documents, redlines and reference objects. A link with a null Owner next to an owned one should leave the root groups and child model files readable and contribute nothing. For the move, overlapping records should still merge to [x, y, z].

@@ -255,8 +255,12 @@
 
             // Only links owned by the current principal are gathered, and their targets are
             // flattened into one mutable list. If there are none, the callback receives an empty
-            // list. Duplicates across several links are kept.
-            var toIdentifiers = projectData.Links.OfSource(fromIdentifier, linkTypeName).Where(link => link.Owner == projectData.Principal.Identity.Identifier).SelectMany(i => i.To).ToList();
+            // list. A target held by several links is listed once, so removing it once in the
+            // callback is enough to unlink it.
+            var toIdentifiers = projectData.Links.OfSource(fromIdentifier, linkTypeName)
+                                           .OwnedByPrincipal(projectData)
+                                           .MergeTargets()
+                                           .ToList();
 
             // The callback edits the list in place. Whatever it leaves in the list is what gets
             // written back, so clearing it writes an empty target set for this source and type.
@@ -324,8 +328,11 @@
             }
 
             // Part links point from the primitive to part identifiers. Each target may expand to
-            // several model parts before they are projected to reference objects.
-            var Target = projectData.FindLinkTargets(LinkTypeNames.Parts, primitive.Identifier).From(projectData.ModelParts);
+            // several model parts before they are projected to reference objects. A target held by
+            // several links is expanded only once.
+            var Target = projectData.FindLinkTargets(LinkTypeNames.Parts, primitive.Identifier)
+                                    .Distinct()
+                                    .From(projectData.ModelParts);
 
             return from i in Target
                    select i.ReferenceObject;
@@ -345,8 +352,11 @@
             }
 
             // The lookup runs in reverse here: notes are the sources of Parts links whose target
-            // is the reference object's identifier.
-            return projectData.FindLinkSources(LinkTypeNames.Parts, referenceObject.GetIdentifier()).From(projectData.Notes);
+            // is the reference object's identifier. A note that reaches it through several links
+            // appears once.
+            return projectData.FindLinkSources(LinkTypeNames.Parts, referenceObject.GetIdentifier())
+                              .Distinct()
+                              .From(projectData.Notes);
         }
 
         /// <summary>
@@ -390,8 +400,11 @@
             }
 
             // Documents are found as sources of Parts links targeting the part's reference object.
-            // A part whose ReferenceObject is null fails here.
-            return projectData.FindLinkSources(LinkTypeNames.Parts, part.ReferenceObject.GetIdentifier()).From(projectData.DocumentFiles);
+            // A part whose ReferenceObject is null fails here. A document that reaches the part
+            // through several links appears once.
+            return projectData.FindLinkSources(LinkTypeNames.Parts, part.ReferenceObject.GetIdentifier())
+                              .Distinct()
+                              .From(projectData.DocumentFiles);
         }
 
         /// <summary>
@@ -476,7 +489,11 @@
 
             // Only links owned by the current principal count, so another user's grouping of the
             // same model file is not seen. The first matching group wins.
-            var item = projectData.Links.OfTarget(modelFile.Identifier, LinkTypeNames.ModelFiles).Where(link => link.Owner == projectData.Principal.Identity.Identifier).Select(link => link.From).From(projectData.ModelGroups).FirstOrDefault();
+            var item = projectData.Links.OfTarget(modelFile.Identifier, LinkTypeNames.ModelFiles)
+                                  .OwnedByPrincipal(projectData)
+                                  .Select(link => link.From)
+                                  .From(projectData.ModelGroups)
+                                  .FirstOrDefault();
 
             return item;
         }
@@ -488,12 +505,11 @@
         /// <returns>The root model groups.</returns>
         public static IEnumerable<ModelGroup> GetRootModelGroups(this IProjectData projectData)
         {
-            // Root groups hang off the current project identifier as link source. The owner filter
-            // uses Equals, so a link with a null Owner throws.
+            // Root groups hang off the current project identifier as link source. Links of other
+            // owners, and links without an owner, are skipped.
             return projectData.Links.OfSource(Project.CurrentProjectIdentifier, LinkTypeNames.ModelGroups)
-                              .Where(link => link.Owner.Equals(projectData.Principal.Identity.Identifier))
-                              .SelectMany(i => i.To)
-                              .Distinct()
+                              .OwnedByPrincipal(projectData)
+                              .MergeTargets()
                               .From(projectData.ModelGroups);
         }
 
@@ -511,11 +527,11 @@
             }
 
             // Targets from several owned links are merged and made distinct before the lookup.
-            // Identifiers that are not model files are dropped.
+            // Identifiers that are not model files are dropped, and links without an owner are
+            // skipped.
             return projectData.Links.OfSource(modelGroup.Identifier, LinkTypeNames.ModelFiles)
-                              .Where(link => link.Owner.Equals(projectData.Principal.Identity.Identifier))
-                              .SelectMany(i => i.To)
-                              .Distinct()
+                              .OwnedByPrincipal(projectData)
+                              .MergeTargets()
                               .From(projectData.ModelFiles);
         }
 
@@ -536,7 +552,11 @@
                 throw new ArgumentNullException("primitive");
             }
 
-            return projectData.FindLinkTargets(LinkTypeNames.Snapshots, primitive.Identifier).From(projectData.Snapshots);
+            // A snapshot linked to the comment by several links appears once, in the order of its
+            // first link.
+            return projectData.FindLinkTargets(LinkTypeNames.Snapshots, primitive.Identifier)
+                              .Distinct()
+                              .From(projectData.Snapshots);
         }
 
         /// <summary>
@@ -579,7 +599,10 @@
             }
 
             // This takes SnapshotBase, so any snapshot subtype can be searched for its redlines.
-            return projectData.FindLinkTargets(LinkTypeNames.Redlines, snapshot.Identifier).From(projectData.Redlines);
+            // A redline linked to the snapshot by several links appears once.
+            return projectData.FindLinkTargets(LinkTypeNames.Redlines, snapshot.Identifier)
+                              .Distinct()
+                              .From(projectData.Redlines);
         }
 
         /// <summary>
@@ -632,16 +655,13 @@
         /// <param name="linkType">Type of the link.</param>
         public static void CopyLinksFromOwner(this IProjectData projectData, string owner, string linkType)
         {
-            // The query is lazy, so it re-reads Links each time it is enumerated.
-            var links = projectData.Links.Where(link => (link.Owner == owner) && (link.TypeName == linkType));
-
-            // The matches are copied first, because UpdateLinks writes to the same Links
-            // collection that the query reads while the loop runs.
-            foreach (Link link in links.ToArray()) // ToArray()!
-            {
-                // Each link is rewritten from its own source, type and targets. The owner given
-                // here is used only for selection and is not passed on.
-                projectData.UpdateLinks(link.TypeName, link.From, link.To);
+            // Several links may share a source. They are merged before anything is written,
+            // because UpdateLinks takes the complete target set of a source, so writing the links
+            // one by one would keep only the targets of the last one.
+            foreach (var newLink in MergeLinksBySource(projectData, owner, linkType))
+            {
+                // The owner given here is used only for selection and is not passed on.
+                projectData.UpdateLinks(linkType, newLink.Key, newLink.Value);
             }
         }
 
@@ -654,41 +674,8 @@
         /// <param name="localData">The local data (null for 'all local') constraining the move.</param>
         public static void MoveLinksFromOwner(this IProjectData projectData, string owner, string linkType, IEnumerable<string> localData)
         {
-            var links = projectData.Links.Where(link => (link.Owner == owner) && (link.TypeName == linkType));
-
-            // The links are grouped by source so that each source is written once. The merged
-            // targets keep their first-seen order.
-            var duplicates = new Dictionary<string, string[]>();
-
-            foreach (Link link in links)
-            {
-                // When a source was already seen, its target lists are merged. For example,
-                // A->[x,y] and then A->[y,z] gives A->[x,y,z].
-                if (duplicates.Keys.Contains(link.From))
-                {
-                    List<string> newTo = duplicates[link.From].ToList();
-
-                    // This is true for targets not yet in the merged list, so it keeps the new
-                    // ones only.
-                    Func<string, bool> isDuplicateInNewTo = newTo2 => !newTo.Contains(newTo2);
-
-                    foreach (string removeTo in link.To.Where(isDuplicateInNewTo))
-                    {
-                        newTo.Add(removeTo);
-                    }
-
-                    // The entry is removed and added again because Add throws on an existing key.
-                    duplicates.Remove(link.From);
-
-                    duplicates.Add(link.From, newTo.ToArray());
-                }
-                else
-                {
-                    duplicates.Add(link.From, link.To);
-                }
-            }
-
-            foreach (var newLink in duplicates)
+            // The links are grouped by source so that each source is written once.
+            foreach (var newLink in MergeLinksBySource(projectData, owner, linkType))
             {
                 // A null localData moves every source. Otherwise a source moves only if at least
                 // one of its targets is in localData: with targets [x,y,z], localData [y] moves
@@ -705,6 +692,45 @@
                     currentLinks.ForEach(projectData.Links.Remove);
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits links to those owned by the current principal.
+        /// </summary>
+        /// <param name="links">The links to filter.</param>
+        /// <param name="projectData">The underlying project data container.</param>
+        /// <returns>The links owned by the current principal.</returns>
+        private static IEnumerable<Link> OwnedByPrincipal(this IEnumerable<Link> links, IProjectData projectData)
+        {
+            // The operator accepts a null Owner, so a link without an owner is skipped rather than
+            // causing an exception.
+            return links.Where(link => link.Owner == projectData.Principal.Identity.Identifier);
+        }
+
+        /// <summary>
+        /// Merges the targets of several links into one sequence.
+        /// </summary>
+        /// <param name="links">The links whose targets are merged.</param>
+        /// <returns>The target identifiers, each listed once in first-seen order.</returns>
+        private static IEnumerable<string> MergeTargets(this IEnumerable<Link> links)
+        {
+            return links.SelectMany(link => link.To).Distinct();
+        }
+
+        /// <summary>
+        /// Merges the links of an owner so that each source occurs once.
+        /// </summary>
+        /// <param name="projectData">The underlying project data container.</param>
+        /// <param name="owner">The owner of the link(s).</param>
+        /// <param name="linkType">Type of the link.</param>
+        /// <returns>The merged target identifiers by source identifier.</returns>
+        private static Dictionary<string, string[]> MergeLinksBySource(IProjectData projectData, string owner, string linkType)
+        {
+            // For example, A->[x,y] and then A->[y,z] gives A->[x,y,z]. The result is fully
+            // materialised, so callers can write to Links while they loop over it.
+            return projectData.Links.Where(link => (link.Owner == owner) && (link.TypeName == linkType))
+                              .GroupBy(link => link.From)
+                              .ToDictionary(source => source.Key, source => source.MergeTargets().ToArray());
         }
 
         /// <summary>
